Stop the slider from changing CurValue when nobody has moved it. Today, when CurValue is set in code or by a binding, or the widget is laid out, the slider's own change notification writes its value times MaxValue back into CurValue. A CurValue above MaxValue is cut down to MaxValue, so a value that arrives before its matching maximum is lost for good.

CurValue should keep exactly what it was given, even outside the 0 to MaxValue range, until the user drags the slider. Dragging must still update CurValue, and the foreground must still hide at zero.

The value travels in both directions here. Generation, arrange and a CurValue change each assign CurValue divided by MaxValue to mSlider.value, and OnSliderChanged assigns mSlider.value times MaxValue back to CurValue. OnSliderChanged is registered on mSlider.onChange, and NGUI raises that event for an assignment from code as well as for a drag. The handler makes no distinction, so a push from the property side comes straight back as a write to the property.

That echo would be harmless if the round trip were exact, but it is not. The slider only holds values from 0 to 1, so anything outside the range is clamped on the way in, and the clamped number is what comes back. Take MaxValue 10, the slider resting at 0.3, and CurValue set to 15. The present lines assign 1.5, the slider settles at 1, the event fires, and CurValue becomes 10. If MaxValue then turns into 20, the next arrange shows 10 / 20, or 0.5, where 15 / 20, or 0.75, was meant. If CurValue is bound to a view model, the reduced number probably travels on to the source too.

The way I want to solve this is to remember the slider value that CurValue already accounts for. Every push records the clamped ratio before assigning it, and the handler compares the slider's value with that record. If they are equal, the slider is only reporting what it was told, and there is nothing to write. With the same input, the record is 1, the slider reports 1, CurValue stays 15, and the later arrange gives 0.75. The record has to be set before the assignment, because the event can fire inside the setter.

The obvious alternative is a boolean that is true while a push is in progress. It covers events raised during the assignment, but NGUI sliders probably also raise onChange once when they start up, which happens after generation has returned. A flag would be false again by then, and an initial CurValue of 15 would still be cut to 10. Comparing values does not depend on when the event arrives. I also considered recomputing the ratio from CurValue inside the handler, but that relies on the property already returning its new value while OnPropertyChanged runs, which I would rather not assume.

A real drag must behave as it does now. Dragging to 0.25 with MaxValue 8 differs from the record, so CurValue becomes 2 under both the present and the new lines. The handler has to update the record itself before writing. Otherwise, if MaxValue changed in between and the written number happened to equal the stored CurValue, no property change would follow, the record would go stale, and a later drag back to the old position could be ignored.

The foreground toggle stays ahead of the comparison. Its visibility depends on where the slider stands, not on who moved it, so pushing CurValue 0 must still hide the sprite even though nothing is written back. A MaxValue of 0 deserves care as well: 0 / 0 is NaN, clamping leaves it NaN, and NaN never equals itself under the == operator. Using Equals treats two NaNs as the same, so that push does not write NaN into CurValue either. What the slider draws for such a maximum is a separate matter that I leave alone.

All three pushes should go through one private method, so none of them can forget the record. Generation matters even though the listener is attached after its assignment, since the record must be right for the first event. The header comment also needs to say when the write-back happens, because the present sentence describes it as unconditional.

Tests should pin down CurValue 15 with MaxValue 10 surviving both a property change and an arrange, and a negative value such as -3 surviving while the foreground is hidden. They should also check a drag from 1 to 0.5 and back to 1 with MaxValue 10, starting from CurValue 15: it should give 5 and then 10, showing that an out-of-range value yields as soon as the user takes over.

@@ -2,8 +2,9 @@
  * Turns the progress bar into a draggable slider by driving the inherited foreground and
  * background sprites with an NGUI UISlider, plus an optional thumb sprite. The value flows both
  * ways. CurValue / MaxValue is pushed into the slider's value on generation, on arrange and when
- * CurValue changes. The slider's onChange writes value * MaxValue back into CurValue. Both sprites
- * are reparented under the slider, so all of the slider's parts share one transform.
+ * CurValue changes. The slider's onChange writes value * MaxValue back into CurValue, but only when
+ * the slider has moved away from the value last pushed or written, so a push never alters CurValue.
+ * Both sprites are reparented under the slider, so all of the slider's parts share one transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
         private bool mSliderReady = true;
         private UISprite mThumb;
         private UISlider mSlider;
+        /// <summary>
+        /// The slider value, from 0 to 1, that CurValue already accounts for. OnSliderChanged writes
+        /// back only when the slider differs from it.
+        /// </summary>
+        private float mSyncedValue;
 
         static SliderWidget() {
             ViewModelBase.ClassRegistry.SetTypeMetadata(typeof(SliderWidget), new PropertyMetadata("Slider"));
@@ -77,7 +83,7 @@
 
             // The initial value is the ratio of current to maximum; for example, CurValue 30 with
             // MaxValue 60 gives 0.5.
-            mSlider.value = (float)CurValue / (float)MaxValue;
+            PushToSlider((float)CurValue);
             mSlider.foregroundWidget = ForegroundSprite;
             mSlider.backgroundWidget = BackgroundSprite;
             mSlider.fillDirection = UIProgressBar.FillDirection.LeftToRight;
@@ -122,7 +128,7 @@
 
             if (mSlider != null)
             {
-                mSlider.value = (float)CurValue / (float)MaxValue;
+                PushToSlider((float)CurValue);
             }
             SetGUIDepth(Depth);
         }
@@ -147,8 +153,7 @@
                 // applied at creation.
                 if (newValue != null && mSlider != null)
                 {
-                    var value = (float)newValue;
-                    mSlider.value = value / MaxValue;
+                    PushToSlider((float)newValue);
                 }
             }
         }
@@ -162,9 +167,29 @@
             else {
                 ForegroundSprite.gameObject.SetActive(true);
             }
+            // onChange also fires for values pushed from CurValue. Writing those back would replace
+            // an out-of-range CurValue with the clamped one. Equals, unlike ==, also matches the
+            // NaN that a MaxValue of 0 can give.
+            if (mSlider.value.Equals(mSyncedValue))
+            {
+                return;
+            }
+            mSyncedValue = mSlider.value;
+
             // Writes back in property units; for example, value 0.25 with MaxValue 8 gives
             // CurValue 2, and the resulting property change sets the slider to the same 0.25.
             CurValue = mSlider.value * MaxValue;
         }
+
+        /// <summary>
+        /// Shows curValue on the slider without letting the slider write it back to CurValue.
+        /// </summary>
+        private void PushToSlider(float curValue)
+        {
+            // Recorded before the assignment, because the setter can raise onChange. Clamped as
+            // the slider clamps it; for example, 15 with MaxValue 10 is recorded as 1.
+            mSyncedValue = Mathf.Clamp01(curValue / (float)MaxValue);
+            mSlider.value = mSyncedValue;
+        }
     }
 }
